Asking for an element id only works when the item passed in is the instance itself. Someone who picks a piece of geometry inside an element gets null, although the element that owns it has an id. Callers should be able to opt in to getting the owning element's id, and to reach that owning item itself. Existing calls must keep their present results.

SvfElementId hands its item straight to SvfInstanceId, and that method gives null for a null item, for an item IsSvfInstance rejects, and whenever no usable value turns up. Neither one takes an id from anywhere but the item it is given. In a model tree the thing a user picks is probably often a fragment below the element, so the id is only a step or two up, yet the caller sees the same null as for an item that belongs to nothing. Each caller that cares has to write its own climb through Parent.

I want that climb to live here, next to the rules that decide what an id is. SvfOwningInstance starts at the item and moves up through Parent until SvfInstanceId yields a non-empty string, then returns that item, or null once the root is passed. I considered stopping at the first item IsSvfInstance accepts, but acceptance does not guarantee an id: SvfInstanceId's own summary allows null for an accepted item. Testing the id covers both conditions, because a rejected item gives null anyway. I also skip an empty string, since it identifies nothing.

For the id itself I prefer a SvfElementId overload with a searchAncestors flag over an optional parameter on the existing method. The two-argument signature stays as it is, so compiled callers and delegates bound to it are unaffected. Changing the default behaviour would be worse: a caller may well use null to mean that this node is not an element, and walking a whole tree would then report the same id for every fragment.

Take an element whose id is "12345" with a fragment beneath it that is not an instance. Today SvfElementId(sourceFile) gives "12345" on the element and null on the fragment, and both stay so. With searchAncestors true, the fragment is skipped, its parent yields "12345", and that is the result; asking from the element returns "12345" at once. With the flag false the overload matches the two-argument call, so the fragment gives null. A null item never enters the loop, and SvfInstanceId turns the resulting null into a null id.

The nearest item wins, which matters when elements are nested: the inner id is returned, not the outer one. There is a limit to accept: the climb trusts SvfInstanceId, so if a grouping node above an element without an id happens to yield text that passes for one, that text is returned. Whether real models contain such nodes still has to be checked. The id is read once during the search and once more for the result, a small cost that keeps the item lookup usable alone. Tests should pin down the fragment case, the nested case, a chain with no id anywhere, a null item, and equality of the false flag with the two-argument call.

@@ -182,6 +182,29 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Climbs from the item itself towards the root and returns the nearest item that yields a
+        /// non-empty instance id, so geometry picked inside an element leads to that element. Null
+        /// comes back for a null item or when nothing on the way up has an id.
+        /// </summary>
+        public static Api.ModelItem SvfOwningInstance(this Api.ModelItem modelItem, ISourceFile sourceFile)
+        {
+            var current = modelItem;
+            while (current != null)
+            {
+                // Being accepted as an instance is not enough, since an accepted item can still
+                // lack a usable id.
+                if (!string.IsNullOrEmpty(current.SvfInstanceId(sourceFile)))
+                {
+                    return current;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -305,5 +328,15 @@
         {
             return modelItem.SvfInstanceId(sourceFile);
         }
+
+        /// <summary>
+        /// With searchAncestors set, an item without an id of its own gets the id of the nearest
+        /// ancestor that has one; otherwise only the item itself is read.
+        /// </summary>
+        public static string SvfElementId(this Api.ModelItem modelItem, ISourceFile sourceFile, bool searchAncestors)
+        {
+            var instance = searchAncestors ? modelItem.SvfOwningInstance(sourceFile) : modelItem;
+            return instance.SvfInstanceId(sourceFile);
+        }
     }
 }
